The property accessors in `TrappingCopyVM` are wordier than what they do. Plain pass-throughs to the model use full `return` bodies, the `JobRecSetIndex` setter casts an int to int and nests two `if` statements, and `IsResSetSettingVisible` tests a negated condition with two returns. The few real rules are hard to spot among this boilerplate. Please restate these members in current, concise C# so that the rules stand out. Every property must keep its name, type, accessors and results, including the setters that deliberately ignore writes.

Most properties here only forward to `_trapCopyModel`, yet each getter is spelled as a block with a `return`. That is harmless on its own, but three members do something more than forward: `CopyJobRecSetAll` reads a shared collection, `JobRecSetIndex` filters its input, and `IsResSetSettingVisible` makes a decision. Those three are written in the longest form of all, so their one meaningful line sits among braces. I want the shape of each member to match how much it does.

The index setter is the clearest case. It copies `value` into `nIndex` through an `(int)` cast, although the property is already declared as `int`, so the cast and the local do nothing. It then asks `nIndex >= 0` in an outer `if` and compares with the model in an inner one, with no `else` on either and nothing between them. Two nested conditions with a single action are one condition, so I join them with `&&` and use `value` directly.

The order of the two tests matters a little. Today the model's `JobRecSetIndex` is read only after the value has passed the sign check. Because `&&` short-circuits, putting `value >= 0` on the left keeps that order, and a negative value still never touches the model. The existing comment about negative and unchanged values stays true word for word, so I keep it.

Some concrete values show the equivalence. With the model at 2, setting -1 fails the outer `if` today and leaves 2; under the joined condition the left side is false and 2 stays. Setting 2 again passes the sign check but fails the inequality in both forms, so nothing is written. Setting 0 passes both checks in both forms, and the model receives 0. The boundary is therefore still inclusive at zero.

`IsResSetSettingVisible` has a different awkwardness. It negates `IsContinuousSheet`, returns `Collapsed` inside the `if`, and returns `Visible` afterwards, so the reader has to undo the negation to reach the rule that the comment states. A conditional expression with the positive test first says the same thing directly: a continuous-sheet device gives `Visibility.Visible`, anything else gives `Visibility.Collapsed`. When `IsContinuousSheet` is true, the present code skips the `if` and returns `Visible`, which is also the first branch of the new expression. When it is false, both forms give `Collapsed`.

That property has no setter, so it can become an expression-bodied property as a whole. It is still evaluated on every read, which is important because `DeviceInfo.Items[0]` must be looked up each time and not captured once at construction. An auto-property with an initializer would look almost the same but would freeze the answer, so I avoid it. An empty `DeviceInfo.Items` would presumably still fail on the index just as it does now; guarding against that would be a change of behaviour, and it does not belong in this work.

For the other properties I use expression-bodied accessors, `get =>` and `set =>`, inside the existing braces. An expression-bodied property would be shorter still for the source names, but it would have no setter. The comment on `CopyJobRecSetName_Src` says that the empty setter is there so that whatever a binding writes is dropped, and it says that the two properties below behave the same way. In WPF, a two-way binding to a property without a setter throws an exception, so removing those setters could break a dialog at run time without any compile error. They stay as `set { }`, and the comment stays with them.

`CopyJobRecSetAll` also has an empty setter, and I treat it the same way. Its getter becomes a single line that returns `ResourceInfo.Items`, with the remark about the shared collection moved directly above it. The getter must keep handing out that same collection object, not a copy, since the remark promises that every reader sees the same set list. The new line does exactly that.

`CopyJobRecListName_Dist` and the three `IsVisible` flags are true pass-throughs in both directions, so both accessors change form. The setters still assign unconditionally and still raise no change notification in this class. It would be tempting to add a notification while I am there, but that would alter what the dialog does, and the documentation above the flags states the absence of one on purpose.

The field that all of this relies on is initialised to `null` explicitly, which is already the default for a reference field. I drop that and mark the field `readonly`, because the view model is meant to stay with one model for its lifetime. The constructor is probably the only place that assigns it, and the compiler will reject any other assignment, so that assumption checks itself. Properties of the model remain writable, because `readonly` fixes only the reference.

One thing needs checking outside these lines: expression-bodied `get` and `set` accessors require C# 7.0 or later. The project probably builds with a compiler that supports them, but if its language version is pinned lower, that setting has to be looked at first. Limiting the work to the setter and the conditional would avoid the question, but it would leave the forwarding getters in the old form, and two styles in one small class would be worse than either.

A test should pin the places where logic exists. For `JobRecSetIndex`, it should start from 2 and assign -1, 2, 0 and 3, expecting 2, 2, 0 and 3 when each assignment starts afresh. For `IsResSetSettingVisible`, it should cover a first device with `IsContinuousSheet` true and one with it false. A reflection check or a two-way binding on the source names would confirm that their setters still exist and still leave the model's value alone. Beyond that, a successful build covers most of the risk, because no public name, type or accessor changes.

@@ -27,7 +27,7 @@
         /// Typed reference to the same model passed to the base class, kept for direct property
         /// access.
         /// </summary>
-        private TrappingCopyModel  _trapCopyModel = null;
+        private readonly TrappingCopyModel _trapCopyModel;
         /// <summary> 
         /// コンストラクタ 
         /// </summary> 
@@ -40,7 +40,7 @@
         /// <summary> コピー元Recordset </summary>
         public string CopyJobRecSetName_Src
         {
-            get { return _trapCopyModel.CopyJobRecSetName_Src; }
+            get => _trapCopyModel.CopyJobRecSetName_Src;
             // Empty setter: the dialog can only read the source name, and anything a binding
             // writes is dropped. The two properties below behave the same way.
             set { }
@@ -48,50 +48,42 @@
         /// <summary> コピー元ResList </summary>
         public string CopyJobRecListName_Src
         {
-            get { return _trapCopyModel.CopyJobRecListName_Src; }
+            get => _trapCopyModel.CopyJobRecListName_Src;
             set { }
         }
         /// <summary> コピー元ResList（複数） </summary>
         public string MultiCopyJobRecListName_Src
         {
-            get { return _trapCopyModel.MultiCopyJobRecListName_Src; }
+            get => _trapCopyModel.MultiCopyJobRecListName_Src;
             set { }
         }
         /// <summary> コピー元Recordset一覧 </summary>
         public ObservableCollection<ResourceInfo> CopyJobRecSetAll
         {
-            get
-            {
-                // Returns the shared ResourceInfo.Items collection rather than a list from the
-                // model, so every reader sees the same set list.
-                return ResourceInfo.Items;
-            }
+            // Returns the shared ResourceInfo.Items collection rather than a list from the
+            // model, so every reader sees the same set list.
+            get => ResourceInfo.Items;
             set { }
         }
         /// <summary> コピー元Recordsetのインデックス </summary>
         public int JobRecSetIndex
         {
-            get { return _trapCopyModel.JobRecSetIndex; }
+            get => _trapCopyModel.JobRecSetIndex;
             set
             {
-                int nIndex = (int)value;
-
                 // Negative values are ignored, and an unchanged index is not written again. For
                 // example, going from 2 to -1 keeps 2, and going from 2 to 2 makes no write.
-                if (nIndex >= 0)
+                if (value >= 0 && _trapCopyModel.JobRecSetIndex != value)
                 {
-                    if (_trapCopyModel.JobRecSetIndex != nIndex)
-                    {
-                        _trapCopyModel.JobRecSetIndex = nIndex;
-                    }
+                    _trapCopyModel.JobRecSetIndex = value;
                 }
             }
         }
         /// <summary> コピー先ResList </summary>
         public string CopyJobRecListName_Dist
         {
-            get { return _trapCopyModel.CopyJobRecListName_Dist; }
-            set { _trapCopyModel.CopyJobRecListName_Dist = value; }
+            get => _trapCopyModel.CopyJobRecListName_Dist;
+            set => _trapCopyModel.CopyJobRecListName_Dist = value;
         }
         /// <summary>
         /// These three flags read and write the model directly, and no change notification is
@@ -99,32 +91,24 @@
         /// </summary>
         public Visibility IsVisibleCopyJobRecListName_Src
         {
-            get { return _trapCopyModel.IsVisibleCopyJobRecListName_Src; }
-            set { _trapCopyModel.IsVisibleCopyJobRecListName_Src = value; }
+            get => _trapCopyModel.IsVisibleCopyJobRecListName_Src;
+            set => _trapCopyModel.IsVisibleCopyJobRecListName_Src = value;
         }
         public Visibility IsVisibleMultiCopyJobRecListName_Src
         {
-            get { return _trapCopyModel.IsVisibleMultiCopyJobRecListName_Src; }
-            set { _trapCopyModel.IsVisibleMultiCopyJobRecListName_Src = value; }
+            get => _trapCopyModel.IsVisibleMultiCopyJobRecListName_Src;
+            set => _trapCopyModel.IsVisibleMultiCopyJobRecListName_Src = value;
         }
         public Visibility IsVisibleCopyJobRecListName_Dist
         {
-            get { return _trapCopyModel.IsVisibleCopyJobRecListName_Dist; }
-            set { _trapCopyModel.IsVisibleCopyJobRecListName_Dist = value; }
+            get => _trapCopyModel.IsVisibleCopyJobRecListName_Dist;
+            set => _trapCopyModel.IsVisibleCopyJobRecListName_Dist = value;
         }
-        public Visibility IsResSetSettingVisible
-        {//ロールの時だけ設定を有効に
-            get
-            {
-                // Only the first device entry is checked: a continuous-sheet device shows the
-                // settings, and any other device collapses them.
-                if (!DeviceInfo.Items[0].IsContinuousSheet)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
-        }
+        //ロールの時だけ設定を有効に
+        // Only the first device entry is checked: a continuous-sheet device shows the
+        // settings, and any other device collapses them.
+        public Visibility IsResSetSettingVisible =>
+            DeviceInfo.Items[0].IsContinuousSheet ? Visibility.Visible : Visibility.Collapsed;
         #endregion
     }
 }
